The readiness check for an Office 365 migration covers only part of the settings that belong to that platform. Several settings sets are declared for Office 365 as a source and as a destination, but only the last one on each side takes effect, so a wrong value in the others passes unnoticed. The check should cover every declared set. A setting shared by several sets should appear once, and the settings checked today should keep their names and come first. Results for all other platforms must stay exactly as they are.

The two maps are dictionaries from a platform to a single SettingsMap, filled with indexer initializers. An indexer initializer is plain assignment, so writing the same key twice is legal and the later value replaces the earlier one without a warning. ImportSettingsMaps writes Office365 twice and ExportSettingsMaps writes it three times. The comment above the import map even records the effect: Office365 resolves to the ExchangeNewVersionImport pair and not to OfficeImport.

On the source side the loss is larger. Office365 is assigned ExchangeNewVersionExport first, OfficeExport later, and SharePointExport last. A configuration whose MigrationPlatform is Office365 therefore gets its source group from SharePointExport and SharePointExportAdvanced alone. Whatever the other two pairs declare is never considered, even though somebody took the trouble to write those rows down for this platform.

The root cause is the shape of the value, not the order of the rows. One key can hold one pair, and this platform has several. Moving the rows around would only change which pair gets lost. So I want the value to be an array of SettingsMap, with each platform written once and all its pairs next to each other. For the platforms with one pair that means a one-element array, which is a little noisier but keeps a single lookup path for everyone.

An alternative would be to keep the maps as they are and hold the extra Office365 pairs in a second structure, or to special-case the platform in GetSettingsValidationContext. Both touch fewer rows, but they split the answer to "what is checked for this platform" over two places, and the next platform that needs two pairs meets the same trap. Another option is to pick one pair according to what is being migrated. Nothing in the lookup carries that information: it is keyed by platform only, so I would be inventing a rule.

I also consider the Add form of collection initializer, which would throw on a repeated key instead of swallowing it. It is tempting because it attacks the silent overwrite directly. The drawback is that it fails during type initialization, and it would also fail if two platform members happened to share a numeric value, which I would have to check in the enums first. I keep the indexer form and say in the comment that each platform gets one entry, and why.

Reading several pairs raises the question of overlap. The Exchange, Office and SharePoint types probably map some of their properties to the same Configuration property, since they describe the same service. Simply concatenating the pairs would then give the same setting several times in one group, and the user would probably see the same complaint repeated. So a setting that an earlier pair has already given must not be given again by a later one.

The key for that comparison is ConfigurationPropertyName. It is the name the scanner uses to find the property in ConfigurationProperties, so two contexts with the same name check the same value. The localization key would be the wrong choice, because two types may label one setting differently, and two different settings may share a label.

First come, first served makes the order of the pairs meaningful. The pair that wins today should be first, because then every setting already listed for Office365 keeps its name key and its place at the start of its group. That is why the source array starts with SharePointExport, followed by ExchangeNewVersionExport and OfficeExport in the order they are declared now, and the destination array starts with ExchangeNewVersionImport, followed by OfficeImport.

I deliberately apply the rule between pairs only. Within a pair, the basic type and the advanced type are simply appended one after the other, so a name present in both yields two contexts today. Removing that repetition might be nice, but it would alter the list for platforms that have nothing to do with this problem. Collecting the names of a pair only after the whole pair has been filtered keeps that behaviour: the set is empty while the first pair is read, so a platform with one pair gets precisely what the pair overload returns.

Take an Office365 source and suppose a Configuration property P is mapped by both SharePointExport and OfficeExport, while Q is mapped by OfficeExport only, all of them named and not ignored. Under the present maps the source group contains P from SharePointExport and nothing about Q. With the arrays it contains P once, still with the name key from SharePointExport, and then Q, also with order 0 and SourceSettings. For an Imap source the lookup gives the ImapExport pair before and a one-element array with the same pair after, so the contexts and their sequence are the same.

Filtering by platform keeps working per type. A setting that the first pair leaves out, for instance because it is ignored for this platform or has no name, does not enter the set of listed names, so a later pair can still supply it. I think this is right: an exclusion on one type says that this type does not need the setting, and the other type speaks for itself. The set is built from what was actually returned, not from what was declared.

The rest of GetSettingsValidationContext can stay as it is. If the merging lives in another overload of GetSettingsFormObject that takes the array, the source and destination calls bind to it by the type of the looked-up value, and the general migration pair still goes to the single-pair overload. The group orders remain 0, 1 and 2, and a platform without an entry still fails in the dictionary lookup with KeyNotFoundException. Several comments do become false, namely the ones on the last entry winning, on a single pair per side, and on the sequence within a group, so they have to be rewritten together with the code.

The visible consequence is that an Office365 check can now report problems it did not report before. ReadinessScanner takes this list and looks each name up in ConfigurationProperties; every name returned passes the same filter as now, so those lookups keep finding their property. What still deserves a check is whether some setting of the Exchange or Office pair is legitimately empty for a migration that uses only SharePoint. If so, the proper remedy is probably in the check kind or the ignore attribute of that setting, not in hiding the whole pair again.

A test should pin down four things through GetSettingsValidationContext. An Office365 source yields settings that only OfficeExport or ExchangeNewVersionExport maps, and an Office365 destination yields those that only OfficeImport maps. No setting from a later pair repeats a name given by an earlier one. The leading part of each Office365 group equals what the SharePointExport or ExchangeNewVersionImport pair gives on its own, in names and sequence. And a platform with one pair, such as Imap or Exchange2019, returns the same contexts as before, including any name that its basic and advanced types both carry.

@@ -1,8 +1,10 @@
 /*
  * Works out which configuration settings a readiness check must validate for a given
- * configuration. GetSettingsValidationContext picks the source settings type pair from
- * ExportSettingsMaps by the export platform and the destination pair from ImportSettingsMaps by
+ * configuration. GetSettingsValidationContext picks the source settings type pairs from
+ * ExportSettingsMaps by the export platform and the destination pairs from ImportSettingsMaps by
  * the import platform, adds the general migration pair, and reflects over each type's properties.
+ * A platform can have several pairs: all of them are read in the order they are listed, and a
+ * setting that an earlier pair already gave is not repeated by a later one.
  * A property is kept only when its configuration name is a key of ConfigurationProperties, it is
  * not ignored for the relevant platform, and it has a non-empty localization name key. Its message
  * and check kind come from the matching Configuration property's attribute.
@@ -31,58 +33,68 @@
         .ToDictionary(info => info.Name, info => info);
 
     /// <summary>
-    /// Indexer initializers assign in order, so a repeated key keeps its last entry: Office365
-    /// resolves to ExchangeNewVersionImport and ExchangeNewVersionImportAdvanced, not OfficeImport.
+    /// Maps an import platform to every settings pair it is checked against. Each platform must
+    /// have a single entry: indexer initializers assign in order, so a repeated key would keep only
+    /// its last entry. When pairs share a setting, the pair listed first supplies it together with
+    /// its name key: Office365 takes shared settings from the ExchangeNewVersionImport pair and
+    /// only the remaining ones from the OfficeImport pair.
     /// A platform missing here makes the lookup in GetSettingsValidationContext throw
     /// KeyNotFoundException.
     /// </summary>
-    private static Dictionary<MigrationPlatformImport, SettingsMap> ImportSettingsMaps = new()
-    {
-        [MigrationPlatformImport.Office365] = SettingsMap.BuildMapping<OfficeImport, OfficeImportAdvanced>(),
-        [MigrationPlatformImport.Office365] = SettingsMap.BuildMapping<ExchangeNewVersionImport, ExchangeNewVersionImportAdvanced>(),
-        [MigrationPlatformImport.Exchange2007] = SettingsMap.BuildMapping<ExchangeNewVersionImport, ExchangeNewVersionImportAdvanced>(),
-        [MigrationPlatformImport.Exchange2010] = SettingsMap.BuildMapping<ExchangeNewVersionImport, ExchangeNewVersionImportAdvanced>(),
-        [MigrationPlatformImport.Exchange2013] = SettingsMap.BuildMapping<ExchangeNewVersionImport, ExchangeNewVersionImportAdvanced>(),
-        [MigrationPlatformImport.Exchange2016] = SettingsMap.BuildMapping<ExchangeNewVersionImport, ExchangeNewVersionImportAdvanced>(),
-        [MigrationPlatformImport.Exchange2019] = SettingsMap.BuildMapping<ExchangeNewVersionImport, ExchangeNewVersionImportAdvanced>(),
-        [MigrationPlatformImport.GoogleApps] = SettingsMap.BuildMapping<GoogleAppsImport, GoogleAppsImportAdvanced>(),
-        [MigrationPlatformImport.GoogleVault] = SettingsMap.BuildMapping<GoogleVaultSettingsImport, GoogleVaultImportAdvanced>(),
-        [MigrationPlatformImport.AzureStorage] = SettingsMap.BuildMapping<AzureStorageImport, AzureStorageImportAdvanced>(),
-        [MigrationPlatformImport.GoogleCloudStorage] = SettingsMap.BuildMapping<GoogleCloudStorageImport, GoogleCloudStorageImportAdvanced>(),
-        [MigrationPlatformImport.AmazonStorage] = SettingsMap.BuildMapping<AmazonStorageImport, AmazonStorageImportAdvanced>(),
+    private static Dictionary<MigrationPlatformImport, SettingsMap[]> ImportSettingsMaps = new()
+    {
+        [MigrationPlatformImport.Office365] = new[]
+        {
+            SettingsMap.BuildMapping<ExchangeNewVersionImport, ExchangeNewVersionImportAdvanced>(),
+            SettingsMap.BuildMapping<OfficeImport, OfficeImportAdvanced>(),
+        },
+        [MigrationPlatformImport.Exchange2007] = new[] { SettingsMap.BuildMapping<ExchangeNewVersionImport, ExchangeNewVersionImportAdvanced>() },
+        [MigrationPlatformImport.Exchange2010] = new[] { SettingsMap.BuildMapping<ExchangeNewVersionImport, ExchangeNewVersionImportAdvanced>() },
+        [MigrationPlatformImport.Exchange2013] = new[] { SettingsMap.BuildMapping<ExchangeNewVersionImport, ExchangeNewVersionImportAdvanced>() },
+        [MigrationPlatformImport.Exchange2016] = new[] { SettingsMap.BuildMapping<ExchangeNewVersionImport, ExchangeNewVersionImportAdvanced>() },
+        [MigrationPlatformImport.Exchange2019] = new[] { SettingsMap.BuildMapping<ExchangeNewVersionImport, ExchangeNewVersionImportAdvanced>() },
+        [MigrationPlatformImport.GoogleApps] = new[] { SettingsMap.BuildMapping<GoogleAppsImport, GoogleAppsImportAdvanced>() },
+        [MigrationPlatformImport.GoogleVault] = new[] { SettingsMap.BuildMapping<GoogleVaultSettingsImport, GoogleVaultImportAdvanced>() },
+        [MigrationPlatformImport.AzureStorage] = new[] { SettingsMap.BuildMapping<AzureStorageImport, AzureStorageImportAdvanced>() },
+        [MigrationPlatformImport.GoogleCloudStorage] = new[] { SettingsMap.BuildMapping<GoogleCloudStorageImport, GoogleCloudStorageImportAdvanced>() },
+        [MigrationPlatformImport.AmazonStorage] = new[] { SettingsMap.BuildMapping<AmazonStorageImport, AmazonStorageImportAdvanced>() },
     };
 
     /// <summary>
-    /// Хранит соответствие платформы-источника паре типов ее настроек (обычных и advanced) <br/>
+    /// Хранит соответствие платформы-источника парам типов ее настроек (обычных и advanced) <br/>
+    /// Если пар несколько, проверяются все, а общую настройку дает та пара, что стоит раньше. <br/>
     /// У каждого коннектора могут быть свои настройки. <br/>
     /// Которые необходимо проверить. Для этого предназначена данная мапа
     /// </summary>
-    private static Dictionary<MigrationPlatformExport, SettingsMap> ExportSettingsMaps = new()
-    {
-        [MigrationPlatformExport.Pst] = SettingsMap.BuildMapping<PstExportSettings, PstExportAdvancedSettings>(),
-        [MigrationPlatformExport.GoogleAppsMigration] = SettingsMap.BuildMapping<GoogleAppsExport, GoogleAppsExportAdvanced>(),
-        [MigrationPlatformExport.Office365] = SettingsMap.BuildMapping<ExchangeNewVersionExport, ExchangeNewVersionExportAdvanced>(),
-        [MigrationPlatformExport.Exchange2007] = SettingsMap.BuildMapping<ExchangeNewVersionExport, ExchangeNewVersionExportAdvanced>(),
-        [MigrationPlatformExport.Exchange2010] = SettingsMap.BuildMapping<ExchangeNewVersionExport, ExchangeNewVersionExportAdvanced>(),
-        [MigrationPlatformExport.Exchange2013] = SettingsMap.BuildMapping<ExchangeNewVersionExport, ExchangeNewVersionExportAdvanced>(),
-        [MigrationPlatformExport.Exchange2016] = SettingsMap.BuildMapping<ExchangeNewVersionExport, ExchangeNewVersionExportAdvanced>(),
-        [MigrationPlatformExport.Exchange2019] = SettingsMap.BuildMapping<ExchangeNewVersionExport, ExchangeNewVersionExportAdvanced>(),
-        [MigrationPlatformExport.Imap] = SettingsMap.BuildMapping<ImapExport, ImapExportAdvanced>(),
-        [MigrationPlatformExport.Zimbra] = SettingsMap.BuildMapping<ZimbraSettingsExport, ZimbraSettingsExportAdvanced>(),
-        [MigrationPlatformExport.FileSystem] = SettingsMap.BuildMapping<FileSystemExport, FileSystemExportAdvanced>(),
-        [MigrationPlatformExport.Office365] = SettingsMap.BuildMapping<OfficeExport, OfficeExportAdvanced>(),
-        [MigrationPlatformExport.HostedExchange] = SettingsMap.BuildMapping<HostedExchangeExport, ExchangeNewVersionExportAdvanced>(),
-        [MigrationPlatformExport.MailArchive] = SettingsMap.BuildMapping<MailArchiveExportSettings, MailArchiveExportAdvancedSettings>(),
-        [MigrationPlatformExport.Box] = SettingsMap.BuildMapping<BoxExportSettings, BoxExportAdvancedSettings>(),
-        [MigrationPlatformExport.Dropbox] = SettingsMap.BuildMapping<DropBoxExportSettings, DropBoxExportAdvancedSettings>(),
-        [MigrationPlatformExport.Office365] = SettingsMap.BuildMapping<SharePointExport, SharePointExportAdvanced>(),
-        [MigrationPlatformExport.SharePoint] = SettingsMap.BuildMapping<SharePointExport, SharePointExportAdvanced>(),
+    private static Dictionary<MigrationPlatformExport, SettingsMap[]> ExportSettingsMaps = new()
+    {
+        [MigrationPlatformExport.Pst] = new[] { SettingsMap.BuildMapping<PstExportSettings, PstExportAdvancedSettings>() },
+        [MigrationPlatformExport.GoogleAppsMigration] = new[] { SettingsMap.BuildMapping<GoogleAppsExport, GoogleAppsExportAdvanced>() },
+        [MigrationPlatformExport.Office365] = new[]
+        {
+            SettingsMap.BuildMapping<SharePointExport, SharePointExportAdvanced>(),
+            SettingsMap.BuildMapping<ExchangeNewVersionExport, ExchangeNewVersionExportAdvanced>(),
+            SettingsMap.BuildMapping<OfficeExport, OfficeExportAdvanced>(),
+        },
+        [MigrationPlatformExport.Exchange2007] = new[] { SettingsMap.BuildMapping<ExchangeNewVersionExport, ExchangeNewVersionExportAdvanced>() },
+        [MigrationPlatformExport.Exchange2010] = new[] { SettingsMap.BuildMapping<ExchangeNewVersionExport, ExchangeNewVersionExportAdvanced>() },
+        [MigrationPlatformExport.Exchange2013] = new[] { SettingsMap.BuildMapping<ExchangeNewVersionExport, ExchangeNewVersionExportAdvanced>() },
+        [MigrationPlatformExport.Exchange2016] = new[] { SettingsMap.BuildMapping<ExchangeNewVersionExport, ExchangeNewVersionExportAdvanced>() },
+        [MigrationPlatformExport.Exchange2019] = new[] { SettingsMap.BuildMapping<ExchangeNewVersionExport, ExchangeNewVersionExportAdvanced>() },
+        [MigrationPlatformExport.Imap] = new[] { SettingsMap.BuildMapping<ImapExport, ImapExportAdvanced>() },
+        [MigrationPlatformExport.Zimbra] = new[] { SettingsMap.BuildMapping<ZimbraSettingsExport, ZimbraSettingsExportAdvanced>() },
+        [MigrationPlatformExport.FileSystem] = new[] { SettingsMap.BuildMapping<FileSystemExport, FileSystemExportAdvanced>() },
+        [MigrationPlatformExport.HostedExchange] = new[] { SettingsMap.BuildMapping<HostedExchangeExport, ExchangeNewVersionExportAdvanced>() },
+        [MigrationPlatformExport.MailArchive] = new[] { SettingsMap.BuildMapping<MailArchiveExportSettings, MailArchiveExportAdvancedSettings>() },
+        [MigrationPlatformExport.Box] = new[] { SettingsMap.BuildMapping<BoxExportSettings, BoxExportAdvancedSettings>() },
+        [MigrationPlatformExport.Dropbox] = new[] { SettingsMap.BuildMapping<DropBoxExportSettings, DropBoxExportAdvancedSettings>() },
+        [MigrationPlatformExport.SharePoint] = new[] { SettingsMap.BuildMapping<SharePointExport, SharePointExportAdvanced>() },
         // (SharePoint to file system has no export platform of its own in MigrationPlatformExport: its row is covered by SharePoint above.)
-        [MigrationPlatformExport.GoogleVault] = SettingsMap.BuildMapping<GoogleVaultSettingsExport, GoogleVaultSettingsExportAdvanced>(),
-        [MigrationPlatformExport.GoogleTakeout] = SettingsMap.BuildMapping<GoogleTakeoutExport, GoogleTakeoutExportAdvancedSettings>(),
-        [MigrationPlatformExport.AzureStorage] = SettingsMap.BuildMapping<AzureStorageExport, AzureStorageExportAdvanced>(),
-        [MigrationPlatformExport.GoogleCloudStorage] = SettingsMap.BuildMapping<GoogleCloudStorageExport, GoogleCloudStorageExportAdvanced>(),
-        [MigrationPlatformExport.AmazonStorage] = SettingsMap.BuildMapping<AmazonStorageExport, AmazonStorageExportAdvanced>(),
+        [MigrationPlatformExport.GoogleVault] = new[] { SettingsMap.BuildMapping<GoogleVaultSettingsExport, GoogleVaultSettingsExportAdvanced>() },
+        [MigrationPlatformExport.GoogleTakeout] = new[] { SettingsMap.BuildMapping<GoogleTakeoutExport, GoogleTakeoutExportAdvancedSettings>() },
+        [MigrationPlatformExport.AzureStorage] = new[] { SettingsMap.BuildMapping<AzureStorageExport, AzureStorageExportAdvanced>() },
+        [MigrationPlatformExport.GoogleCloudStorage] = new[] { SettingsMap.BuildMapping<GoogleCloudStorageExport, GoogleCloudStorageExportAdvanced>() },
+        [MigrationPlatformExport.AmazonStorage] = new[] { SettingsMap.BuildMapping<AmazonStorageExport, AmazonStorageExportAdvanced>() },
     };
 
     /// <summary>
@@ -97,18 +109,45 @@
         var generalMigrationSettings = SettingsMap.BuildMapping<GeneralMigration, GeneralMigrationAdvanced>();
         var order = 0;
         // The post-increment passes the current value, so the source group gets 0. The export key
-        // is the configuration's MigrationPlatform, and Office365 resolves to SharePointExport and
-        // SharePointExportAdvanced, its last entry in ExportSettingsMaps. For an Imap source,
+        // is the configuration's MigrationPlatform, and every pair listed for it is read: Office365
+        // gives the settings of SharePointExport, ExchangeNewVersionExport and OfficeExport with
+        // their advanced types, all in this one group. For an Imap source,
         // every kept property of ImapExport and ImapExportAdvanced gets order 0 and
         // SourceSettings.
         result.AddRange(GetSettingsFormObject(configuration, ExportSettingsMaps[configuration.MigrationPlatform], order++, ValidatorType.SourceSettings));
-        // The destination pair is looked up by the import platform and gets order 1.
+        // The destination pairs are looked up by the import platform and all get order 1.
         result.AddRange(GetSettingsFormObject(configuration, ImportSettingsMaps[configuration.MigrationPlatformImport], order++, ValidatorType.DestinationSettings));
         result.AddRange(GetSettingsFormObject(configuration, generalMigrationSettings, order++, ValidatorType.GeneralSettings));
         return result;
     }
 
     /// <summary>
+    /// Вытаскивает настройки для всех пар платформы в порядке их перечисления <br/>
+    /// Настройка, которую уже дала предыдущая пара, повторно не добавляется
+    /// </summary>
+    private static IList<SettingValidationContext> GetSettingsFormObject(Configuration configuration, SettingsMap[] settingsMaps, int order, ValidatorType validatorType)
+    {
+        var result = new List<SettingValidationContext>();
+        // Holds only names that were really returned: a setting that one pair ignores for the
+        // platform or leaves unnamed can still come from a later pair.
+        var listedNames = new HashSet<string>();
+
+        foreach (var settingsMap in settingsMaps)
+        {
+            // The names are compared by configuration property, because that is the value being
+            // checked; the localization name may differ between the types.
+            var pairSettings = GetSettingsFormObject(configuration, settingsMap, order, validatorType)
+                .Where(setting => !listedNames.Contains(setting.ConfigurationPropertyName))
+                .ToList();
+
+            result.AddRange(pairSettings);
+            listedNames.UnionWith(pairSettings.Select(setting => setting.ConfigurationPropertyName));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Вытаскивает настройки для переданной пары объектов. Обычный и advanced
     /// </summary>
     private static IList<SettingValidationContext> GetSettingsFormObject(Configuration configuration, SettingsMap settingsMap, int order, ValidatorType validatorType)
@@ -116,7 +155,8 @@
         var result = new List<SettingValidationContext>();
 
         // Basic settings come before advanced ones, and both share the same order and validator
-        // type, so within one group the list keeps this sequence.
+        // type, so within one pair the list keeps this sequence. A name present in both types is
+        // kept twice: only repeats between different pairs are dropped, by the overload above.
         result.AddRange(GetSettingsFormObject(configuration, settingsMap.Domain, order, validatorType));
         result.AddRange(GetSettingsFormObject(configuration, settingsMap.DomainAdv, order, validatorType));
 
